Saving a rule action runs through several dependent writes, and when one goes wrong nothing records where. An exception does not say which stage it came from, a parent action name that matches nothing is passed over in silence, and a rule event that is not stored or not linked goes unmentioned. We need diagnostics that name the rule, the action, the stage a save stopped in and any quiet fallback, plus one brief line for a save that succeeds. Condition and recipient values must stay out of the output. Results, messages and the order of writes must not change.

SaveRuleActionAsync is a chain of writes inside one transaction: the action row, its conditions, a chained rule event, the recipients, and then a read of the stored row. Each later write depends on the id of the action row and shares its transaction, so a fault late in the chain undoes or endangers work done earlier. Yet the method writes no diagnostics at any of the places where it can go wrong or take a fallback.

The gaps are of two sorts. The first is an exception: several awaited calls sit in the same method, and the exception that escapes does not say which rule, which action or which condition was in hand. The second is quieter. When the parent lookup gives no Result, the method keeps the id it was sent. When SaveRuleEventAsync gives no Result, or the action cannot be read again afterwards, the link to the rule event is skipped. The save carries on as though nothing happened.

This matters more because of how the method is called. An import path and a portability path go through it, and the rule update path awaits it without keeping the response. There, even the "417" response is lost, so a line written at the source is the only evidence left. I don't want to change what those callers receive; I only want the event to leave a mark.

The central idea is a small object that follows one save, which I call a trail. It knows the rule id and action id from the request, remembers the stage currently running, and is told explicitly when the save has succeeded. If it is disposed without having been told so, it writes an error naming the last stage. One mechanism then covers every exception in the block, including those from calls I have not thought about.

The obvious alternative is a try and catch around the whole body that logs and rethrows. It would work, but it means another level of nesting around a long method and one more place where exception behaviour could shift by accident. Stacking a second using statement over the one that opens the transaction keeps the body where it is, and the exception passes through untouched. The trail doesn't print the exception itself, since whoever catches it still has it; it supplies the context the exception lacks.

The order of the two using statements is deliberate. The trail is the outer one, so it is disposed last. It therefore reports after the transaction has been closed, and it also covers BeginTransactionAsync failing, which is why its first stage is "opening the transaction". Requests rejected before that point stay outside the trail; they probably carry their own explanation in the response, and I leave them alone.

For output I use Trace from System.Diagnostics. These lines show no logger, and I won't guess at one inherited from the base class. Trace needs no new dependency, and a host can attach its own listeners to it. If the platform does have a preferred logger, the trail is the only place that touches Trace, so moving over later means altering three short methods. One caveat is that a listener that throws would disturb the save, as is true of any synchronous logging; I accept that and do not hide listener faults.

Take a request with RuleId 7, RuleActionId 0, ParentActionId 0 and a ParentActionName of "Approve" that has no match in the rule. Today ParentActionId stays 0, and if the stored row also holds 0 the rule event block is skipped and nobody is told. With the trail the same id is kept and the same path is followed, but a warning reads "SaveRuleActionAsync (rule 7, action 0): parent action 'Approve' gave no result, keeping parent id 0". Whoever wonders why the chained event is missing has the answer.

Now take an update with RuleId 7 and RuleActionId 42 where the store throws while saving condition 12 on the property Amount. Today the exception surfaces with no hint of which condition was being saved. With the trail it surfaces just the same, and an error line says the save for rule 7, action 42 stopped while storing condition 12 on Amount, with the elapsed milliseconds. I name the property but not FromValue or ToValue, because those can hold business data that has no place in a trace.

There is a limit here that I should be plain about. The value returned by _SaveRuleConditionAsync is still not examined. Its exact type needs checking before I rely on a status from it, and deciding whether a refused condition should fail the whole save is a question of behaviour, not of diagnostics. What the trail gives is the condition in hand when something throws.

Recipients have a quiet effect of their own: provider columns that the caller leaves out are stored as null. On an update that can blank something that was set before. It is by design, so I treat it as information and not as a warning, and I write only the column names, in one line. The names have to be gathered before the dictionary is filled, since afterwards an omitted column looks the same as one sent empty. The check is a plain ContainsKey, so a column sent explicitly with null is not listed.

The end of the method deserves care. The check for an id of 0 runs after the commit, so a "417" can describe data that is already committed. I leave that order alone, but I do not mark the trail as complete on that path, so it is traced as a stopped save together with whether this call committed. I read StartedLocal before the commit, because I would rather not depend on what it holds afterwards. A successful save writes a single information line with the action id and the same flag. The flag matters when a caller owns the transaction: the save has then done its part, but the data may still be rolled back.

Volume is the other concern, since an import can save many actions in a row. Stages are therefore only remembered, never written as they begin. A save with no fallback and no omitted recipient column costs one line, and each oddity adds one more. The elapsed time comes from a Stopwatch started with the trail, so it includes the wait for the transaction to open.

A test should attach a listener and pin down four cases: a plain save gives exactly one information line and no warning; an unmatched parent name gives one warning and leaves ParentActionId as sent; an exception from a condition save reaches the caller as the same exception and leaves one error naming that condition; and a row read back with id 0 still returns "417" and leaves an error. It should also assert that no condition value appears in any line. The responses should be compared with those of today, since none of this is meant to alter them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Ellano.Platform.Automation.Entities;
@@ -53,8 +54,12 @@
             }
             // Every write below shares this transaction, so the action, its conditions, event and
             // recipients are committed together.
+            // The trail is the outer of the two, so it reports after the transaction is closed and
+            // also covers a failure to open it.
+            using (var trail = new SaveRuleActionTrail($"rule {obj.RuleId}, action {obj.RuleActionId}"))
             using (var requestTrans = await request.BeginTransactionAsync(nameof(SaveRuleActionAsync)))
             {
+                trail.Step("loading the rule action");
                 RuleActionEntity entity;
                 // A RuleActionId of 0 means a new action; any other value loads the existing row,
                 // which is then overwritten field by field.
@@ -74,12 +79,18 @@
                 if (!string.IsNullOrEmpty(obj.ParentActionName))
                 {
                     var srequest = SelectRequest.FromRequest(request);
+                    trail.Step($"looking up parent action '{obj.ParentActionName}'");
                     var parentactioninfo = await GetRuleActionAsync(srequest, obj.RuleId, obj.ParentActionName);
                     if (parentactioninfo.Result != null)
                     {
                         obj.ParentActionId = parentactioninfo.Result.RuleActionId;
                     }
-                }
+                    else
+                    {
+                        trail.Warn($"parent action '{obj.ParentActionName}' gave no result, keeping parent id {obj.ParentActionId}");
+                    }
+                }
+                trail.Step("filling and storing the rule action");
                 // Every field is copied from the request, so on update a value the caller leaves
                 // out replaces what was stored.
                 entity.RuleId = obj.RuleId;
@@ -158,6 +169,7 @@
                             RuleId = obj.RuleId,
                             RuleActionId = subresult.Result.__Id
                         };
+                        trail.Step($"storing condition {RuleCondition.RuleConditionId} on {RuleCondition.PropertyName}");
                         var Result = await _SaveRuleConditionAsync(request, RuleCondition);
                     }
                 }
@@ -165,6 +177,7 @@
                 // the id resolved from ParentActionName above.
                 if (entity.ParentActionId != 0)
                 {
+                    trail.Step($"storing the rule event of action {subresult.Result.__Id}");
                     var srequest = SelectRequest.FromRequest(request);
                     Int64 RuleEventId = 0;
                     Int64 EventGroupId = 0;
@@ -200,14 +213,30 @@
                             ruleaction.RuleEventId = response.Result.RuleEventId;
                             await _repository.SaveAsync(request,ruleaction);
                         }
+                        else
+                        {
+                            trail.Warn($"action {subresult.Result.__Id} was not found again, so rule event {response.Result.RuleEventId} is not linked to it");
+                        }
+                    }
+                    else
+                    {
+                        trail.Warn($"saving the rule event of action {subresult.Result.__Id} gave no result, so no event is linked to it here");
                     }
                 }
                 // Recipients are saved only when the request carries at least one recipient entry.
                 if (obj.RecipientsData != null && obj.RecipientsData.Count() > 0)
                 {
                     var srequest = SelectRequest.FromRequest(request);
+                    trail.Step($"storing the recipients of action {subresult.Result.__Id}");
                     var rpinfo = await GetRecipientProvidersAsync(srequest);
                     IDictionary<string, object> dictObj = obj.RecipientsData;
+                    // Provider columns the caller left out are stored as null further down, so
+                    // their names are noted before they are filled in.
+                    var leftOut = string.Join(", ", rpinfo.Result.Where(p => !dictObj.ContainsKey(p.ColumnName)).Select(p => p.ColumnName));
+                    if (leftOut.Length > 0)
+                    {
+                        trail.Note($"recipient columns left out by the caller and stored as null: {leftOut}");
+                    }
                     var isNewEntity = true;
                     var options = new EntityOptions
                     {
@@ -255,6 +284,7 @@
                     dictObj["statusid"] = 0;                    
                     var response = await _repository.SaveAsync(request, options, dictObj);
                 }
+                trail.Step($"reading action {subresult.Result.__Id} back");
                 //Get Updated RuleActionId
                 var srequestt = SelectRequest.FromRequest(request);
                 var ruleactioninfo = new SelectResponse<Infos.RuleAction>();
@@ -270,14 +300,19 @@
                 };
                 // The commit only runs when this call started the transaction; when it joined one
                 // opened by a caller, that caller commits.
+                var startedHere = requestTrans.StartedLocal;
+                trail.Step("committing the transaction");
                 if (requestTrans.StartedLocal)
                     await request.CommitTransactionAsync(nameof(SaveRuleActionAsync));
                 // This check runs after the commit, so an id of 0 read back is reported as error
-                // "417" although the transaction is already closed.
+                // "417" although the transaction is already closed. The trail is not completed in
+                // that case, so it is traced as a stopped save.
+                trail.Step($"checking the id read back (committed here: {startedHere})");
                 if (ruleactioninfo.Result.RuleActionId == 0)
                 {
                     return ActionResponse<Infos.RuleAction>.CreateErrorResponse("417", "Rule Action saved failed");
                 }
+                trail.Complete($"stored as action {sinfo.RuleActionId} (committed here: {startedHere})");
                 // A request id of 0 marks a create and returns the "saved" message; any other id
                 // returns the "updated" message with the same summary.
                 if (obj.RuleActionId == 0 && ruleactioninfo.Result.RuleActionId != 0)
@@ -287,5 +322,54 @@
                 return ActionResponse<Infos.RuleAction>.CreateSuccessResponse("RuleAction updated Successfully", sinfo);
             }
         }
+
+        /// <summary>
+        /// Follows one save through its steps and tells the trace listeners how it ended. Ids and
+        /// names are written, but never the value of a condition or a recipient.
+        /// </summary>
+        private sealed class SaveRuleActionTrail : IDisposable
+        {
+            private readonly string _subject;
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+            private string _step = "opening the transaction";
+            private bool _completed;
+
+            public SaveRuleActionTrail(string subject)
+            {
+                _subject = nameof(SaveRuleActionAsync) + " (" + subject + ")";
+            }
+
+            // A step is only remembered; it is written when the save stops in it.
+            public void Step(string step)
+            {
+                _step = step;
+            }
+
+            public void Note(string message)
+            {
+                Trace.TraceInformation("{0}: {1}", _subject, message);
+            }
+
+            public void Warn(string message)
+            {
+                Trace.TraceWarning("{0}: {1}", _subject, message);
+            }
+
+            public void Complete(string outcome)
+            {
+                _completed = true;
+                Note($"{outcome} after {_watch.ElapsedMilliseconds} ms");
+            }
+
+            // Without a call to Complete the save ended early, by an exception or an error
+            // response, so the last step is reported.
+            public void Dispose()
+            {
+                if (!_completed)
+                {
+                    Trace.TraceError("{0}: stopped while {1} after {2} ms", _subject, _step, _watch.ElapsedMilliseconds);
+                }
+            }
+        }
     }
 }
